The user profile model states several facts twice, which makes it awkward to maintain. Each profile field's starting value is set in the constructor, far from the field it belongs to, and the comments have to explain which fields are not set there. Each attribute-backed property (the IM accounts, weblog, memo and language) also repeats its storage key in both its setter and its getter. A typo in either one would silently split the value. Each default and each key should be written exactly once. Construction, the stored keys and all values callers see must stay as they are.

Today the model declares about twenty private fields with no initializers. The parameterless constructor then assigns most of them one after another. It sets empty strings for the text fields, `DateTime.Now` for Birthday and the four status dates, `false` for the approval and lock flags, and `0` for `_rank`. Three fields are left alone on purpose: `_isMale`, `_longitude` and `_latitude`. `_salt` is also skipped, and a comment on the field explains that Salt therefore starts as null while Password starts empty. Another comment at the end of the constructor explains the three skipped fields.

So the default of each field lives in two places. The declaration says what the field is. The constructor, dozens of lines away, says what it starts as. The comments exist mostly to bridge that gap. A reader wondering why Salt is null has to compare two lists by eye, and anyone adding a field has to remember to visit both spots. That is the first duplication I want to remove. The fix is to give each field its starting value in its own declaration, which turns the constructor body into nothing.

The second duplication sits in the six attribute-backed properties. MsnIM, QQIM, YahooIM, WebLog, UserMemo and Language each call `SetExtendedAttribute` in the setter and `GetExtendedAttribute` in the getter, and each writes the key string twice. The comment inside MsnIM already warns that these keys matter: values saved under an old key would no longer be reachable through the property. The danger is not only renaming the key but editing one of the two copies. If the setter wrote "QQIM" and the getter read "qqIM", a profile would store the value and then hand back an empty string from the getter. Nothing would fail loudly.

For the keys, I'll introduce one private const per key, next to the fields, and have both accessors use it. The MsnIM comment about key stability moves to sit above those constants, since it describes all six properties and not just the first one. The comment about the getter returning an empty string rather than null stays on MsnIM, where it already was. It remains true because the one-argument `GetExtendedAttribute` call is unchanged.

The constant values must be copied exactly: "msnIM", "QQIM", "yahooIM", "webLog", "userMemo" and "language", with their mixed casing. These strings end up inside the StringNameValues bytes of saved profiles. Changing a single character would strand existing data. The constants are private, so no caller gains or loses a name. MsnIM and the other properties keep their names, types and accessors.

For the defaults, I considered switching the plain properties to auto-properties. That would remove far more lines, but I'm rejecting it. The class sits in a namespace that imports the binary formatter, and its base class carries serialized state. If any of these profiles are ever serialized by field, the field names `_compellation`, `_password` and so on are part of the stored shape. Auto-properties would rename them to compiler backing fields. Keeping every field name exactly as it is and only moving the initial values avoids that risk completely.

I also considered keeping the constructor and capturing `DateTime.Now` once into a local, so all five dates would be assigned from one value. That would simplify the constructor, but it would change results: today the five calls can differ by a tick or more, and the dates could come out identical where they now may not. That is a behaviour change nobody asked for, so I'm leaving each date with its own `DateTime.Now`. With field initializers, each of those still runs once per new instance, so every profile still gets construction-time dates.

With field initializers the constructor body is empty. I'll drop the explicit constructor entirely. The class declares no other constructor, so the compiler still supplies a public parameterless one. The calls that build a profile with `new UserProfile()` in registration, the admin security controller, the user manager and the tests all keep compiling and get the same object. Reflection that looks up a parameterless constructor also still finds it.

One real semantic difference exists. Field initializers run before the base class constructor, while the old assignments ran after it. This only matters if SerializePropertyBase's constructor reads these derived fields, for example through a virtual call. That is probably not the case, since the base class's job is the attribute collection rather than the profile fields, but it is worth confirming once. Nothing in this class overrides anything the base might call, so I expect no visible effect.

The remaining comments need mending so they stay true. The Salt comment currently says it is "not set by the constructor". It will instead say that the field has no initializer, which is why Salt starts as null while Password starts empty. The Birthday comment moves from the constructor onto the `_birthday` declaration. The note about `_isMale`, `_longitude` and `_latitude` keeping their defaults of false and 0 becomes a short comment beside `_isMale`. The coordinate fields already have their own comment saying they start at 0.

I'll keep the explicit `= false` on `_isapproved` and `_islockedout` and the explicit `= 0` on `_rank`, even though those equal the language defaults. The old constructor spelled them out deliberately, next to a comment that called out the fields it did not set. Keeping them explicit preserves that contrast with `_isMale` and the coordinates, which simply rely on defaults.

Example: take a freshly built profile. Under the present code, Salt is null, Password is "", Phone is "", Rank is 0, IsMale is false, Latitude is 0, and Birthday, LastLoginDate, LastLockoutDate, LastPasswordChangedDate and CreateDate each hold roughly the moment of construction. After the change, every one of those reads exactly the same. The only difference is that the values now come from initializers rather than constructor assignments.

A second example covers the attributes. Setting QQIM to "12345" today stores it under the key "QQIM", and reading QQIM gives "12345". Reading YahooIM on a profile that never set it gives "". After the change, QQIM writes and reads through a constant whose value is "QQIM", so the stored key is identical. Previously saved profiles with values under "QQIM", "msnIM" and the rest still come back through the same properties.

A test should pin down the defaults of a new profile: null Salt, empty Password and Phone, zero Rank, Latitude and Longitude, false IsMale, IsApproved and IsLockedOut, and dates close to the current time. For each of the six attribute properties, it should set a value, read it back, and also check it through the base class's `GetExtendedAttribute` under the literal key, if that method is reachable from the test, which it probably is. That literal-key check is what protects stored data from a future edit to a constant.

@@ -15,57 +15,46 @@
 	/// </summary>
 	public class UserProfile : SerializePropertyBase
 	{
-		private string _compellation;
-		private string _address;
-		private string _fondtags;
-		private DateTime _birthday;
-		private string _fondtheme;
-		private string _password;
-		/// <summary>
-		/// Unlike the other strings, this is not set by the constructor, so Salt starts as null
+		private string _compellation = string.Empty;
+		private string _address = string.Empty;
+		private string _fondtags = string.Empty;
+		// Every date, including Birthday, starts at the moment of construction rather than at
+		// DateTime.MinValue, so an unsaved profile shows the current time in all of them.
+		private DateTime _birthday = DateTime.Now;
+		private string _fondtheme = string.Empty;
+		private string _password = string.Empty;
+		/// <summary>
+		/// Unlike the other strings, this has no initializer, so Salt starts as null
 		/// while Password starts empty.
 		/// </summary>
 		private string _salt;
-		private bool _isapproved;
-		private bool _islockedout;
+		private bool _isapproved = false;
+		private bool _islockedout = false;
+		// Like _longitude and _latitude, this has no initializer and keeps its default of false.
 		private bool _isMale;
-		private DateTime _lastlogindate;
-		private DateTime _lastlockoutdate;
-		private DateTime _lastpasswordchangeddate;
-		private DateTime _createdate;
+		private DateTime _lastlogindate = DateTime.Now;
+		private DateTime _lastlockoutdate = DateTime.Now;
+		private DateTime _lastpasswordchangeddate = DateTime.Now;
+		private DateTime _createdate = DateTime.Now;
 		/// <summary>
 		/// Both coordinates are plain ints that start at 0.
 		/// </summary>
 		private int _longitude;
 		private int _latitude;
-		private string _phone;
-		private string _mobilePhone;
-		private int _rank;
-		private string _avatarUrl;
-
-		public UserProfile()
-		{
-			_compellation = string.Empty;
-			_address = string.Empty;
-			_fondtags = string.Empty;
-			// Every date, including Birthday, starts at the moment of construction rather than at
-			// DateTime.MinValue, so an unsaved profile shows the current time in all of them.
-			_birthday = DateTime.Now;
-			_fondtheme = string.Empty;
-			_password = string.Empty;
-			_phone = string.Empty;
-			_mobilePhone = string.Empty;
-			_isapproved = false;
-			_islockedout = false;
-			_lastlogindate = DateTime.Now;
-			_lastlockoutdate = DateTime.Now;
-			_lastpasswordchangeddate = DateTime.Now;
-			_createdate = DateTime.Now;
-			_avatarUrl = string.Empty;
-			// _isMale, _longitude and _latitude are not set here and keep their defaults of false
-			// and 0.
-			_rank = 0;
-		}
+		private string _phone = string.Empty;
+		private string _mobilePhone = string.Empty;
+		private int _rank = 0;
+		private string _avatarUrl = string.Empty;
+
+		// Keys under which the attribute-backed properties live in the inherited attribute
+		// collection. Saved values rely on these strings: changing one leaves values already
+		// saved under the old key out of reach of the property.
+		private const string MsnIMKey = "msnIM";
+		private const string QQIMKey = "QQIM";
+		private const string YahooIMKey = "yahooIM";
+		private const string WebLogKey = "webLog";
+		private const string UserMemoKey = "userMemo";
+		private const string LanguageKey = "language";
 
 		/// <summary>
 		/// 纬度
@@ -117,12 +106,10 @@
 		/// </summary>
 		public string MsnIM
 		{
-			// The attribute-backed properties rely on these key strings. Changing one leaves
-			// values already saved under the old key out of reach of the property.
-			set { SetExtendedAttribute("msnIM", value); }
+			set { SetExtendedAttribute(MsnIMKey, value); }
 			// Returns an empty string, not null, when nothing is stored, because it goes through
 			// the one-argument GetExtendedAttribute.
-			get { return GetExtendedAttribute("msnIM"); }
+			get { return GetExtendedAttribute(MsnIMKey); }
 		}
 
 		/// <summary>
@@ -130,8 +117,8 @@
 		/// </summary>
 		public string QQIM
 		{
-			set { SetExtendedAttribute("QQIM", value); }
-			get { return GetExtendedAttribute("QQIM"); }
+			set { SetExtendedAttribute(QQIMKey, value); }
+			get { return GetExtendedAttribute(QQIMKey); }
 		}
 
 		/// <summary>
@@ -139,8 +126,8 @@
 		/// </summary>
 		public string YahooIM
 		{
-			set { SetExtendedAttribute("yahooIM", value); }
-			get { return GetExtendedAttribute("yahooIM"); }
+			set { SetExtendedAttribute(YahooIMKey, value); }
+			get { return GetExtendedAttribute(YahooIMKey); }
 		}
 
 		/// <summary>
@@ -148,8 +135,8 @@
 		/// </summary>
 		public string WebLog
 		{
-			set { SetExtendedAttribute("webLog", value); }
-			get { return GetExtendedAttribute("webLog"); }
+			set { SetExtendedAttribute(WebLogKey, value); }
+			get { return GetExtendedAttribute(WebLogKey); }
 		}
 
 		/// <summary>
@@ -175,8 +162,8 @@
 		/// </summary>
 		public string UserMemo
 		{
-			set { SetExtendedAttribute("userMemo", value); }
-			get { return GetExtendedAttribute("userMemo"); }
+			set { SetExtendedAttribute(UserMemoKey, value); }
+			get { return GetExtendedAttribute(UserMemoKey); }
 		}
 
 		/// <summary>
@@ -193,8 +180,8 @@
 		/// </summary>
 		public string Language
 		{
-			set { SetExtendedAttribute("language", value); }
-			get { return GetExtendedAttribute("language"); }
+			set { SetExtendedAttribute(LanguageKey, value); }
+			get { return GetExtendedAttribute(LanguageKey); }
 		}
 
 		public string Address
